Saving a game under a name that is already taken silently replaces the old save file. A player who types an existing name, for example by accident, loses that earlier game with no warning. The save screen also has no way to find out beforehand whether a name is in use, so it cannot ask before overwriting. I want saving to be able to refuse, on request, to replace an existing save and report that it did not save. I also want a way to ask whether a save name already exists. Existing callers and autosaves must keep overwriting as they do now.

Right now SaveGame builds the snapshot, makes sure the save folder exists, and opens SettingsManager.Instance.SavePath + "/" + save.saveGameName with FileMode.Create. The comment next to that call says it plainly: a file with the same name is overwritten, and saving twice under one name keeps only the latest state. That is exactly what the autosave path wants. For a manual save, though, it is the only behaviour on offer. No caller can say "only save if the name is free", and no caller can check in advance whether a name is taken.

I want to keep the change inside SaveGame's own job, so I plan two things. The first is an optional trailing parameter, overwrite, that defaults to true. The second is a small public query, SaveExists. The parameter goes after the existing optional int i = -1. That way every current call still compiles and behaves the same, including the call in the game screen controller that saves under "autoSave" with positional arguments and no named ones. With overwrite left at true, nothing differs from today: the same path is used and FileMode.Create is used.

When overwrite is false, SaveGame checks File.Exists on the target path after the folder is ensured. If the file is there, it logs a warning and returns false before anything is written. The snapshot has been built by then, but it is thrown away. Both the file on disk and SavedGame.current stay as they were, which matches the existing contract that current only changes after a full write. A check alone leaves a window in which another writer could create the file between the check and the open. So in the non-overwrite case I also open with FileMode.CreateNew. If the file appears in that window, File.Open throws an IOException. The existing catch logs it and returns false, so the file is still not replaced.

I considered using FileMode.CreateNew alone and letting the exception carry the refusal. That would work, but then a normal "name taken" case would show up as a logged exception with a stack trace. A caller that deliberately passed overwrite false expects that outcome, and an exception log reads like a fault. The explicit check gives a plain warning for the expected case, and CreateNew stays as the safety net.

SaveExists lets a UI ask before saving, for example to show a confirmation and then call SaveGame with overwrite true. It must look at exactly the file SaveGame writes, so I add a private SaveFilePath helper that both use. It returns SavePath + "/" + saveGameName, with the name unchanged, as the current write does. I leave SerializeSaveAsync alone. It deliberately reads the folder path before Task.Run and always overwrites the single autosave file, so it neither needs the option nor should read SettingsManager.Instance any differently.

I also have to rewrite the comment about FileMode.Create, because it no longer describes every case. The new wording says that Create replaces the file only when overwrite is on, and that CreateNew plus the catch covers the off case. The XML docs for SaveGame gain a param entry for overwrite that says it returns false when the name is taken.

Here are two examples, assuming a file named "partida1" is already in the save folder. SaveGame("partida1", …, miJugador) with no extra arguments replaces the file, sets current and returns true, both today and after the change. SaveGame("partida1", …, miJugador, -1, false) cannot be expressed today. After the change it returns false, logs a warning naming partida1, leaves the file byte for byte as it was and leaves current unchanged. SaveExists("partida1") returns true, and SaveExists("partida2") returns false as long as no such file exists.

A test should pin down three things. With overwrite false, an existing file is neither changed nor has its SaveTime replaced when loaded again, and the call returns false. With overwrite false and a fresh name, the save is written and becomes current. With the default, the old overwriting behaviour holds. A check that SaveExists flips from false to true after a successful save would tie the query and the writer to the same path.

@@ -29,8 +29,10 @@
     /// Save the Game 
     /// </summary>
     /// <param name="saveGameName">The Save Name</param>
+    /// <param name="overwrite">When false, an existing save file with the same name is kept and
+    /// the method returns false instead of replacing it</param>
     /// <returns>true if everything is okay</returns>
-    public static bool SaveGame(string saveGameName, string escenario, Mapa mapa, Jugador[] jugadores, int turno, int accionesTurnoActual, int jugadorActual, int miJugador, int i = -1)
+    public static bool SaveGame(string saveGameName, string escenario, Mapa mapa, Jugador[] jugadores, int turno, int accionesTurnoActual, int jugadorActual, int miJugador, int i = -1, bool overwrite = true)
     {
         // SaveTime is taken here, when the snapshot is built, not when the write finishes.
         SavedGame save = new SavedGame(saveGameName, escenario, mapa, jugadores, turno, accionesTurnoActual, jugadorActual, miJugador);
@@ -46,9 +48,17 @@
         {
             if (!Directory.Exists(SettingsManager.Instance.SavePath))
                 Directory.CreateDirectory(SettingsManager.Instance.SavePath);
-            // FileMode.Create overwrites any file of the same name, so saving twice under one name
-            // keeps only the latest state.
-            using (FileStream file = File.Open(SettingsManager.Instance.SavePath + "/" + save.saveGameName, FileMode.Create, FileAccess.ReadWrite))
+            string filePath = SaveFilePath(save.saveGameName);
+            if (!overwrite && File.Exists(filePath))
+            {
+                // Refused before writing, so the existing file and SavedGame.current are untouched.
+                Debug.LogWarning("Save " + save.saveGameName + " already exists and overwrite is off");
+                return false;
+            }
+            // With overwrite on, FileMode.Create replaces any file of the same name, so saving twice
+            // under one name keeps only the latest state. With it off, FileMode.CreateNew throws if
+            // the file appeared after the check above, and the catch below returns false.
+            using (FileStream file = File.Open(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.ReadWrite))
             {
                 Debug.Log("Serializing");
                 bf.Serialize(file, save);
@@ -65,6 +75,23 @@
             Debug.LogException(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a save file with this name already exists in the save folder, so a caller
+    /// can ask before saving over it.
+    /// </summary>
+    /// <param name="saveGameName">The Save Name</param>
+    public static bool SaveExists(string saveGameName)
+    {
+        return File.Exists(SaveFilePath(saveGameName));
+    }
+
+    // The path a manual save of this name is written to, shared by SaveGame and SaveExists so
+    // both look at the same file.
+    private static string SaveFilePath(string saveGameName)
+    {
+        return SettingsManager.Instance.SavePath + "/" + saveGameName;
     }
 
     /// <summary>
